Every connector test checks one call at a time: the event list, the single event lookup, the actor calls, the locations, the custom menus and the search results are each matched against fixed values. Nothing checks that a row read through one call agrees with the same row read through another. A list call and a lookup call could disagree about an event's actors or a location's address, and the suite would still pass. The tests should check that every list agrees with its single-item lookup, and that every search result points back at the right row.

Today each test reads the shipped database through one to five connector calls and compares what comes back against values written into the test. `EventDbConnector.getEventList()` is checked for its IDs, its day groups, and the locations and actors of event 2. `EventDbConnector.getEvent(3)` is checked separately for its name, start time, location and actor IDs. The actor, location, custom menu and search tests work the same way: a few known rows, each reached through a single call. That is good for catching a wrong value, but it leaves out a whole class of fault. The same row may come back through two different queries, such as a list query and a by-ID query. If one of them drops a join or reads the wrong column, the data on screen depends on which page the user came from.

The clearest case is the events. The list entry for event 3, which is `events[2]` since the IDs come back as 1, 2, 3, 4, is never asked about its locations or actors. Only `getEvent(3)` is. If the list query attached no locations to event 3, the present test would not notice, because it only looks at `events[1]` for that. I want a loop over the whole event list that fetches each event again through `getEvent` and compares the location names and actor IDs, both sorted. Sorting keeps the check about content, not order. The existing assertion on `events[1]` already pins the order for the one case where order is meant to matter, and I leave it alone. For event 3 the loop then requires the list entry's locations to read {"Club House"} and its actors {2, 3}, the same values the lookup is already held to.

Along the same lines, every location an event names should be one that `LocationDbConnector.getLocations()` knows by name. I express that with `Assert.All` over the flattened `LocationBoList` of all events, against the list of location names, so that a dangling join would show up. "Club House" and "North Pier", the two names the test already expects on event 2, are both locations the location test reads.

For actors, the count check on `getActors()` stays as it is. I keep the list in a local so I can walk it and compare each entry's name, email and image with `getActor(listed.ID)`. Jonas is the interesting case. His image is null through the lookup, and the loop demands that the list gives null too, not an empty string. The comment on the existing null check says exactly that, and now it holds for both paths.

The next check is who takes part in which event. Today `GetActorsForEvent(3)` is checked by names against two literals, and `GetEventsForActor(2)` by IDs against three. Nothing ties either call to the `ActorBoList` the event connector itself carries. I want the participants to be the same whichever side I ask from. For every event in the list, `GetActorsForEvent` should return the same sorted actor IDs as that event's `ActorBoList`. In the other direction, every event `GetEventsForActor(2)` returns should list actor 2 when fetched through `getEvent`, and the set of list events whose `ActorBoList` contains 2 should equal the set the actor connector returns. Requiring both directions catches both a missing and an extra link. With the present data that set is {1, 3, 4}, which matches the existing literal. Event 2's list entry names only Anna Berg, so it correctly falls outside.

Locations get the same treatment as actors. Each entry in `getLocations()` is fetched through `getLocation` and compared on name, `FullAddress` and `Zipcode`. The pier matters most here: its zip code is null and its address ends at "Norway" with no trailing separator. The loop makes sure the lookup builds that address the same way the list does, instead of only checking the pier's name through the lookup as now.

For menus, the existing comment says the name lookup takes the lower-case type name, and only "info" is tried. The first five menus have their types pinned as Event, Actor, Location, Info and Custom. For the first four, each type appears once among the checked menus, so lowercasing `menu.Type` and looking it up should give back that menu's own `Value`. For "info" that is "About Us", as today. I leave Custom out on purpose. Results, Club Rules and Coming Soon are probably custom menus too, so a lookup by "custom" has no single right answer and the test should not pretend it does. "news" still gives null, unchanged.

The custom menu list is pinned to menu IDs 14 and 15, and menu 15's content is checked to start with "Members sail". I add a loop that compares each list entry's `Content` with what `getCustomMenu` returns for its `MenuID`. This catches a list query that reads content from a different column or row than the single lookup does.

The search test is where a mismatch would hurt users most. A search result is only useful if tapping it opens the row it names. Today the results are checked by title, type, one ID and one subtitle, but never resolved. I add a loop that switches on `result.Type` and looks the ID up through the matching connector: `getActor` for ACTOR, `getEvent` for EVENT, `getLocation` for LOCATION. In each case the fetched name must equal the result's `Title`. For the dinner, `results[2]` has ID 3, and `getEvent(3).Name` is "Club Dinner", which is its title. For locations I also require the result's `Subtitle` followed by ", " to start the location's `FullAddress`. Club House has subtitle "Harbour Road 2" and address "Harbour Road 2, Bergvik, Norway, 5003", so the subtitle has to be the street part of that address and nothing else. Requiring the separator keeps a subtitle that happens to be a prefix of the street from passing.

I considered a separate test method for all these cross-checks. I put each one inside the test that already owns that connector instead, because each test already holds the list or lookup result in a local. The class is organised per job, and a reader looking at locations should find the location agreement check next to the location values.

A few type details shape the code. Event IDs and custom menu IDs compare against `long[]`, while the existing lookups take plain integer literals. I cast to `int` when passing them back, which compiles whether the parameters are `int` or `long`. Actor IDs already compare against an `int[]`, so `getActor(listed.ID)` needs no cast. Location and search IDs get the same `int` cast for the same reason. In the actor test the name `events` is already taken by the result of `GetEventsForActor`, and its lambdas use `e`, so I name the loop variable `ev` and the full list `allEvents` to avoid shadowing.

Nothing here loosens an existing assertion. Every literal check stays in place, and the new loops only add conditions on top of them. The comments that describe what is checked remain true, and the new checks carry their own short comments in the same style. If the shipped database changes, these loops need no new values, because they only require that two reads of the same data agree. The fixed values elsewhere in the file remain the only part tied to the file's contents.

@@ -48,13 +48,35 @@
             // The actor IDs are sorted before comparing, so only the set {2, 3} is checked and not
             // the order the connector returns.
             Assert.Equal(new[] { 2, 3 }, dinner.ActorBoList.Select(a => a.ID).OrderBy(id => id));
+
+            // Every event in the list carries the same locations and actors as its single lookup;
+            // both sides are sorted, so only the content is compared here.
+            foreach (var listed in events)
+            {
+                var single = await EventDbConnector.getEvent((int)listed.ID);
+                Assert.Equal(single.LocationBoList.Select(l => l.Name).OrderBy(n => n), listed.LocationBoList.Select(l => l.Name).OrderBy(n => n));
+                Assert.Equal(single.ActorBoList.Select(a => a.ID).OrderBy(id => id), listed.ActorBoList.Select(a => a.ID).OrderBy(id => id));
+            }
+
+            // Every location an event names is one the location connector knows.
+            var locationNames = (await LocationDbConnector.getLocations()).Select(l => l.Name).ToList();
+            Assert.All(events.SelectMany(e => e.LocationBoList), l => Assert.Contains(l.Name, locationNames));
         }
 
         [Fact]
         public async Task ActorsAndTheirEvents()
         {
             // The shipped database holds three actors.
-            Assert.Equal(3, (await ActorDbConnector.getActors()).Count);
+            var actors = await ActorDbConnector.getActors();
+            Assert.Equal(3, actors.Count);
+            // Each listed actor reads the same through the single lookup, a missing image included.
+            foreach (var listed in actors)
+            {
+                var single = await ActorDbConnector.getActor(listed.ID);
+                Assert.Equal(listed.Name, single.Name);
+                Assert.Equal(listed.Email, single.Email);
+                Assert.Equal(listed.Image, single.Image);
+            }
 
             var jonas = await ActorDbConnector.getActor(2);
             Assert.Equal("Jonas Lind", jonas.Name);
@@ -67,10 +89,26 @@
             var speakers = await ActorDbConnector.GetActorsForEvent(3);
             Assert.Equal(new[] { "Jonas Lind", "Maria Holm" }, speakers.Select(a => a.Name).OrderBy(n => n));
 
+            // For every event, the actor connector and the event itself name the same actors.
+            var allEvents = await EventDbConnector.getEventList();
+            foreach (var listed in allEvents)
+            {
+                var forEvent = await ActorDbConnector.GetActorsForEvent((int)listed.ID);
+                Assert.Equal(listed.ActorBoList.Select(a => a.ID).OrderBy(id => id), forEvent.Select(a => a.ID).OrderBy(id => id));
+            }
+
             var events = await ActorDbConnector.GetEventsForActor(2);
             // Actor 2 takes part in events 1, 3 and 4 but not 2; sorting again makes the order
             // irrelevant.
             Assert.Equal(new long[] { 1, 3, 4 }, events.Select(e => e.ID).OrderBy(id => id));
+            // Each of those events lists actor 2 when read through the event connector, and no
+            // event in the full list names actor 2 without appearing here.
+            foreach (var ev in events)
+            {
+                Assert.Contains(2, (await EventDbConnector.getEvent((int)ev.ID)).ActorBoList.Select(a => a.ID));
+            }
+            Assert.Equal(allEvents.Where(e => e.ActorBoList.Any(a => a.ID == 2)).Select(e => e.ID).OrderBy(id => id),
+                events.Select(e => e.ID).OrderBy(id => id));
         }
 
         [Fact]
@@ -91,6 +129,16 @@
             Assert.Equal("Pier Lane 7, Sundby, Norway", pier.FullAddress);
 
             Assert.Equal("North Pier", (await LocationDbConnector.getLocation(2)).Name);
+
+            // The single lookup carries the same name and joined address as the list, with or
+            // without a zip code.
+            foreach (var listed in locations)
+            {
+                var single = await LocationDbConnector.getLocation((int)listed.ID);
+                Assert.Equal(listed.Name, single.Name);
+                Assert.Equal(listed.Zipcode, single.Zipcode);
+                Assert.Equal(listed.FullAddress, single.FullAddress);
+            }
         }
 
         [Fact]
@@ -129,6 +177,12 @@
             // The lookup takes the lower-case type name; "news" gives null here, unlike
             // MenuTypeEn.GetMenuType, which throws for a name it does not know.
             Assert.Equal("About Us", await MenuDbConnector.getMenuName("info"));
+            // Each of the first four menus has a type of its own, so its lower-case type name gives
+            // back that menu's name; Custom is left out because more than one menu may carry it.
+            foreach (var menu in menus.Take(4))
+            {
+                Assert.Equal(menu.Value, await MenuDbConnector.getMenuName(menu.Type.ToString().ToLowerInvariant()));
+            }
             Assert.Null(await MenuDbConnector.getMenuName("news"));
         }
 
@@ -142,6 +196,11 @@
             var list = await CustomMenuDbConnector.getCustomMenuList();
             // The list holds exactly menus 14 and 15, in that order.
             Assert.Equal(new long[] { 14, 15 }, list.Select(c => c.MenuID));
+            // Each listed custom menu reads the same content through the single lookup.
+            foreach (var listed in list)
+            {
+                Assert.Equal(listed.Content, (await CustomMenuDbConnector.getCustomMenu((int)listed.MenuID)).Content);
+            }
         }
 
         [Fact]
@@ -159,6 +218,26 @@
             // carries its own image address.
             Assert.Equal(new Uri("ms-appx:///Assets/appIcon.png"), results[0].Image);
             Assert.Equal(new Uri("http://media.sportsclub.example/img/dinner_small"), results[2].Image);
+
+            // Each result points at a row its own connector reads back under the same name; a
+            // location's subtitle is the street that opens its joined address.
+            foreach (var result in results)
+            {
+                switch (result.Type)
+                {
+                    case SearchResult.SearchType.ACTOR:
+                        Assert.Equal(result.Title, (await ActorDbConnector.getActor((int)result.ID)).Name);
+                        break;
+                    case SearchResult.SearchType.EVENT:
+                        Assert.Equal(result.Title, (await EventDbConnector.getEvent((int)result.ID)).Name);
+                        break;
+                    case SearchResult.SearchType.LOCATION:
+                        var location = await LocationDbConnector.getLocation((int)result.ID);
+                        Assert.Equal(result.Title, location.Name);
+                        Assert.StartsWith(result.Subtitle + ", ", location.FullAddress);
+                        break;
+                }
+            }
         }
     }
 }
